Pressing an action row breaks its colour. While the row is held at normal time speed the text turns orange. On release it always becomes dark grey. A green Accept row, a red Refuse row, or a special action drawn in a caller-chosen colour therefore loses its colour after one click, and keeps the wrong colour until the row is drawn again. This happens even when no highlight was shown, because the game was not running at normal speed. Releasing should return the row to the colour it was drawn with.

The default, accept, refuse and pressed colours are also fixed in code. They should be adjustable per prefab in the inspector, and it should be possible to turn off the press highlight.

The row's text colour is set in three places today. Draw picks one of three hard-coded Color32 values from action.color. DrawSpecialAction takes a colour from its caller. The pointer handlers change it while the row is pressed. OnPointerDown paints the text orange (0xff, 0xaf, 0) when WorldTime.Instance.TimeSpeed is 1. OnPointerUp then writes (50, 50, 50) unconditionally. The comment in OnPointerDown already admits that this wipes out Accept and Refuse colours.

Nothing in the class remembers what colour the row was drawn with, so the release handler has nothing to restore except a constant. That constant happens to equal the Default colour. Default rows therefore look right and every other row looks wrong.

Take a Refuse action as an example. Draw sets the text to (120, 20, 20). The player presses at normal speed: orange. The player releases: (50, 50, 50). The row now reads as a neutral option until something redraws it.

The story button is drawn by DrawSpecialAction with a story colour after a Clear. It suffers the same fate. If time runs at another speed, OnPointerDown skips the highlight, but OnPointerUp still turns the text grey. A plain tap with nothing visibly pressed thus recolours the row.

The fix I want is a remembered "resting" colour. Every drawing path sets it, and the release handler returns to it. I keep it in a private Color field. Draw sets it after the colour has been chosen, and DrawSpecialAction sets it right after it applies the caller's colour. OnPointerUp simply assigns it back.

I use Color rather than Color32 because ActionText.color is a Color. Storing that value avoids a conversion round trip, and Color32 values still convert to it implicitly where I assign them. The field starts at (50, 50, 50, 255), so a row that has never been drawn releases to the same grey as today.

In Draw I read the resting colour back from ActionText.color after the colour choice, instead of computing it separately. The present switch has no branch for enum values other than Default, Accept and Refuse. For such a value it leaves whatever colour the text already had. Capturing the actual text colour keeps that behaviour exactly: the row releases to what it shows, whatever that is.

Once I am touching every place that names a colour, the three draw colours and the pressed colour should stop being literals. I turn them into serialized Color32 fields whose initial values are exactly today's values: (50, 50, 50, 255), (20, 120, 50, 255), (120, 20, 20, 255) and (0xff, 0xaf, 0, 0xff). Unity fills a newly added serialized field from its initializer on existing prefabs. Every row in the scenes therefore keeps its current look until someone changes it in the inspector.

The fields are protected so subclasses can read them. A small protected virtual method maps an ActionColor to a Color32 and reports whether it knows the value. Draw uses it, and a subclass can extend the mapping without copying the whole of Draw. For unknown values the method returns false, Draw leaves the text alone, and today's fall-through stays the same.

I also add a HighlightOnPress flag, true by default. Some rows, or some skins, may not want the orange flash. With the flag off, OnPointerDown does nothing. OnPointerUp restores the resting colour, which is then the same colour, so the row never changes. With the flag on, the TimeSpeed condition stays exactly as it is.

A read-only RestingColor property exposes the remembered colour. Tests and subclasses can then check what a release will restore without driving pointer events.

Clear needs attention. It hides the row, and a hidden GameObject does not receive OnPointerUp. A row cleared while held would otherwise keep the orange colour into its next Draw whenever that Draw hits the fall-through branch. So Clear now sets the text back to DefaultColor and resets the resting colour to match.

This is a visible change: after Clear, the text colour is the default grey rather than whatever it was before. Every drawing path sets the colour again anyway. For the story button, which is cleared and then drawn with DrawSpecialAction, the end result is unchanged.

Nothing else moves. Click handling, the Debug.Log text, the sound, the Perform_Action condition, the stat icons and the merchant cart icon stay the same. All public members keep their names and signatures.

Stale comments have to be corrected. The comment in OnPointerDown about resetting to dark grey becomes false, so I replace it. The header comment gains a sentence saying that the drawn colour is remembered and restored on release, and that Clear returns the text to the default colour.

As a second example, take a special action drawn with (0, 0, 200, 255) while time runs at double speed. Today, pressing does nothing visible and releasing turns it grey. Afterwards, pressing does nothing and releasing leaves it blue. At normal speed, an Accept row goes green, orange, green.

Tests should pin down several cases. After drawing Refuse and sending pointer down then up at TimeSpeed 1, the text equals RefuseColor and RestingColor equals it too. DrawSpecialAction followed by a release keeps the passed colour. With HighlightOnPress false, pointer down leaves the colour untouched. After Clear, both the text colour and RestingColor equal DefaultColor. A fresh component should report the same four colour values as the old literals, so prefabs are known to be unaffected.

@@ -4,6 +4,9 @@
  * empties every text and icon. Draw then fills them from action.requireStat, and the energy text
  * is appended to, so it builds on whatever Clear left behind. DrawSpecialAction is a lighter path
  * that sets only the text, the colour and, for merchants, a cart icon.
+ * The colour a row is drawn with is remembered: pressing may highlight the text, and releasing
+ * returns it to that colour. Clear returns the text to the default colour. The default, accept,
+ * refuse and pressed colours, and whether pressing highlights at all, are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +42,49 @@
 
     [SerializeField]
     public GameObject HealthIcon;
+
+    /// <summary>
+    /// Text colour for actions drawn with ActionColor.Default.
+    /// </summary>
+    [SerializeField]
+    protected Color32 DefaultColor = new Color32(50, 50, 50, 255);
+
+    /// <summary>
+    /// Text colour for actions drawn with ActionColor.Accept.
+    /// </summary>
+    [SerializeField]
+    protected Color32 AcceptColor = new Color32(20, 120, 50, 255);
+
+    /// <summary>
+    /// Text colour for actions drawn with ActionColor.Refuse.
+    /// </summary>
+    [SerializeField]
+    protected Color32 RefuseColor = new Color32(120, 20, 20, 255);
+
+    /// <summary>
+    /// Text colour shown while the row is held down at normal time speed.
+    /// </summary>
+    [SerializeField]
+    protected Color32 PressedColor = new Color32(0xff, 0xaf, 0, 0xff);
+
+    /// <summary>
+    /// When false, pressing the row leaves its text colour unchanged.
+    /// </summary>
+    [SerializeField]
+    protected bool HighlightOnPress = true;
+
+    /// <summary>
+    /// The colour the text returns to when a press ends; set whenever the row is drawn or cleared.
+    /// </summary>
+    private Color restingColor = new Color32(50, 50, 50, 255);
+
+    /// <summary>
+    /// The colour the text shows when the row is not pressed.
+    /// </summary>
+    public Color RestingColor
+    {
+        get { return this.restingColor; }
+    }
 
     public virtual void Clear()
     {
@@ -60,6 +106,10 @@
         {
             this.HealthIcon.SetActive(false);
         }
+        // A hidden row gets no OnPointerUp, so a press cut short by Clear must not leave the
+        // highlight behind.
+        this.ActionText.color = this.DefaultColor;
+        this.restingColor = this.DefaultColor;
     }
 
     public virtual void DrawHealth(float value = 0f)
@@ -72,6 +122,28 @@
         }
         this.HealthIconText.gameObject.SetActive(true);
         this.HealthIcon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the text colour for an action colour. Returns false for values it does not know,
+    /// in which case Draw keeps the text's current colour.
+    /// </summary>
+    protected virtual bool TryGetActionColor(Action.ActionColor actionColor, out Color32 color)
+    {
+        switch (actionColor)
+        {
+            case Action.ActionColor.Default:
+                color = this.DefaultColor;
+                return true;
+            case Action.ActionColor.Accept:
+                color = this.AcceptColor;
+                return true;
+            case Action.ActionColor.Refuse:
+                color = this.RefuseColor;
+                return true;
+        }
+        color = this.DefaultColor;
+        return false;
     }
 
     public virtual void DrawStory()
@@ -166,18 +238,13 @@
         {
             this.ActionText.text = " " + Localization.Instance.GetLocale(action.text_id);
         }
-        switch (action.color)
-        {
-            case Action.ActionColor.Default:
-                this.ActionText.color = new Color32(50, 50, 50, 255);
-                break;
-            case Action.ActionColor.Accept:
-                this.ActionText.color = new Color32(20, 120, 50, 255);
-                break;
-            case Action.ActionColor.Refuse:
-                this.ActionText.color = new Color32(120, 20, 20, 255);
-                break;
-        }
+        Color32 drawnColor;
+        if (this.TryGetActionColor(action.color, out drawnColor))
+        {
+            this.ActionText.color = drawnColor;
+        }
+        // Whatever the text shows now is what a release returns to.
+        this.restingColor = this.ActionText.color;
         this.action = action;
     }
 
@@ -186,6 +253,7 @@
         base.gameObject.SetActive(true);
         this.ActionText.text = " " + Localization.Instance.GetLocale(special_action.text_id);
         this.ActionText.color = color;
+        this.restingColor = color;
         this.action = special_action;
         // Story actions call the DrawStory hook, which is empty in this class.
         if (special_action.tag == "StoryAction")
@@ -217,16 +285,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (WorldTime.Instance.TimeSpeed == 1f)
-        {
-            // OnPointerUp always resets the text to dark grey, which replaces Accept or Refuse
-            // colours too.
-            this.ActionText.color = new Color32(0xff, 0xaf, 0, 0xff);
+        if (this.HighlightOnPress && WorldTime.Instance.TimeSpeed == 1f)
+        {
+            // OnPointerUp returns the text to the colour the row was drawn with.
+            this.ActionText.color = this.PressedColor;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        this.ActionText.color = new Color32(50, 50, 50, 0xff);
+        this.ActionText.color = this.restingColor;
     }
 }
